The campaign parser hands every entry of the JSON campaigns array straight to callers. That includes entries with no id, entries with no destination URL, and entries that repeat an id already seen. Such campaigns cannot be shown or opened properly. Leaving-application notices report a campaign id, so a blank or repeated id cannot be traced back to one campaign. The parsed list should contain only campaigns with a usable id and destination, with the first occurrence of each id kept. Dropped entries should be reported in the log so that feed problems can be noticed.

Today ParseCampaignsArrayFromJson lets JsonUtility fill a JsonCampaigns object and then calls CreateAdCampaignArray. That method allocates a PCOAdCampaign array of exactly campaigns.Length and copies each JsonCampaign into it through CreateAdCampaign, one for one. Nothing inspects the values. If the feed holds an entry whose id is missing or empty, or whose dest_url is missing, that entry still becomes a PCOAdCampaign and reaches the manager. From there it reaches whatever code lists the campaigns, such as the demo that calls GetCampaigns. Two entries with the same id are copied just the same.

This matters because of how the campaign is used later. The manager raises OnCampaignLeavingApplication with a CampaignId. A campaign whose id is blank produces a notice that names nothing. A repeated id produces a notice that could belong to either of two campaigns. A campaign without dest_url has nowhere to send the user, so showing it is a dead end. Because PCOAdCampaign has private setters and a protected constructor, callers cannot repair such objects afterwards. The only place a rule like this can live is the conversion, which is this file's job.

I keep the filtering inside the JSON mirror classes, where the class already does its conversion. Each JsonCampaign gets a GetRejectReason method. It returns null when the campaign is usable, and otherwise a short text: "missing id" or "missing dest_url". A small private IsBlank helper treats null, empty and whitespace-only strings as missing. I do not use string.IsNullOrWhiteSpace because older Unity scripting runtimes probably do not offer it, while Trim and Length work everywhere. Returning a reason rather than a bool lets the warning say why an entry went, and that is the point of reporting it.

CreateAdCampaignArray changes from filling a fixed-size array to building a List<PCOAdCampaign>. The list is sized to campaigns.Length as a capacity, and ToArray is called at the end. A HashSet<string> tracks ids already accepted. The duplicate check runs only after the entry passes GetRejectReason, so an entry with a blank id never occupies a slot in the set. When HashSet.Add returns false, the reason becomes "duplicate id " followed by the id. Every dropped entry is logged with Debug.LogWarning together with its index in the source array, so the offending position in the feed can be located. I switch the foreach to an indexed for loop only to have that index. Both collection types need System.Collections.Generic, so the using directive joins UnityEngine at the top.

I also check for a null element, even though JsonUtility probably never puts null into an array of a serializable class. The old loop would throw a NullReferenceException on one when calling CreateAdCampaign. The new loop logs "empty entry" and moves on, which fits the rule that only usable campaigns come out.

I keep the outer contract of CreateAdCampaignArray as it is. A null campaigns array still yields null, and the ParseCampaignsArrayFromJson comment at the top still holds. An empty array still yields an empty array. The one new case is an array whose entries are all rejected, which now yields an empty array rather than null. That keeps null meaning "the JSON had no campaigns key", which callers may already test for. I update the comment inside CreateAdCampaignArray and the header comment to say this, since the old wording only described the one-for-one copy.

I considered rejecting the whole feed when any entry is bad, and throwing instead. That would turn one stray entry into no campaigns at all, and callers would need exception handling they do not have today. I also considered filtering in the manager after parsing. The manager only receives finished PCOAdCampaign objects, though, and the parse entry point is the one place every consumer goes through. Keeping the rule next to the fields it reads is simpler.

Duplicates are compared exactly, by ordinal string equality, and the first occurrence wins. I do not trim ids before comparing. That would mean storing a value different from the one the server sent, and CampaignId in later notices has to match what the feed uses. The result is that "a" and " a" count as distinct ids. That is acceptable, since both are non-blank and the server chose them. Only id and dest_url are required. title, body and img_url can legitimately be empty, for example a text-only campaign, so they pass through untouched as before.

As an example, take the input {"campaigns":[{"id":"a","dest_url":"x"},{"id":"","dest_url":"y"},{"id":"a","dest_url":"z"}]}. Today CreateAdCampaignArray returns three campaigns: the first with id "a", the second with an empty id, and the third with id "a" again and dest_url "z". With the new lines the result has length one, holding the campaign with id "a" and dest_url "x". Two warnings appear, one for index 1 with "missing id" and one for index 2 with "duplicate id a". For {"campaigns":[]} both versions return an empty array. For {} both return null.

In ParseCampaignsArrayFromJson I keep the existing log of the parsed length, which reports the raw count from JSON. I hold the result in a local and, when it is not null, log how many usable campaigns were kept, so the two numbers together show how many were dropped. The method's signature and return type stay the same. The manager's assignment of its result to campaigns and the demo's use of GetCampaigns compile unchanged. Those callers simply see fewer entries when the feed is flawed.

I also add short doc comments to the id and dest_url properties stating that campaigns from ParseCampaignsArrayFromJson always carry non-blank values there, and that ids are unique within one parsed array. Callers can then rely on that guarantee without repeating the checks themselves.

Tests should cover several cases. A feed with a blank id, a whitespace-only id, a missing dest_url and a repeated id should each come back without the offending entry. The order of the surviving campaigns should match the source order. When duplicates occur, the first one must be the one kept. An all-invalid array should give an empty array, not null. A missing campaigns key should still give null. A fully valid feed should come back with the same length and the same field values as today.

@@ -3,8 +3,11 @@
  * campaign callbacks carry. JsonUtility fills the serializable JsonCampaigns and JsonCampaign
  * mirrors. Each mirror is then copied into a PCOAdCampaign, whose properties have private setters,
  * so callers cannot change them. ParseCampaignsArrayFromJson is the entry point. It returns null
- * rather than an empty array when the parsed object has no campaigns array.
+ * rather than an empty array when the parsed object has no campaigns array. Entries without an id
+ * or dest_url, and entries repeating an id seen earlier in the array, are dropped with a warning,
+ * so every returned campaign can be shown and named by its id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelreRa.Sdk {
@@ -35,6 +38,28 @@
             public string img_url;
             public string dest_url;
 
+            /// <summary>
+            /// Returns null when the campaign can be shown, otherwise a short reason why it cannot.
+            /// A campaign needs an id so that events can name it and a dest_url to send the user to.
+            /// </summary>
+            public string GetRejectReason()
+            {
+                if (IsBlank(id))
+                {
+                    return "missing id";
+                }
+                if (IsBlank(dest_url))
+                {
+                    return "missing dest_url";
+                }
+                return null;
+            }
+
+            private static bool IsBlank(string value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
+
             public PCOAdCampaign CreateAdCampaign()
             {
                 // The private setters can be set here because this nested class sits inside
@@ -50,19 +75,35 @@
 
             public PCOAdCampaign[] CreateAdCampaignArray()
             {
-                // A null campaigns array gives a null result, while an empty array gives an empty
-                // result.
+                // A null campaigns array gives a null result. Entries without an id or dest_url and
+                // entries repeating an earlier id are dropped, so an empty array, or one whose
+                // entries are all dropped, gives an empty result. The first entry with an id wins.
                 if (campaigns != null)
                 {
-                    PCOAdCampaign[] adCampaigns = new PCOAdCampaign[campaigns.Length];
-                    int count = 0;
-                    foreach (JsonCampaign campaign in campaigns)
+                    List<PCOAdCampaign> adCampaigns = new List<PCOAdCampaign>(campaigns.Length);
+                    HashSet<string> seenIds = new HashSet<string>();
+                    for (int i = 0; i < campaigns.Length; i++)
                     {
-                        adCampaigns[count] = campaign.CreateAdCampaign();
-                        count++;
+                        JsonCampaign campaign = campaigns[i];
+                        if (campaign == null)
+                        {
+                            Debug.LogWarning("PCOAdCampaign dropped campaign at index " + i + ": empty entry");
+                            continue;
+                        }
+                        string reason = campaign.GetRejectReason();
+                        if (reason == null && !seenIds.Add(campaign.id))
+                        {
+                            reason = "duplicate id " + campaign.id;
+                        }
+                        if (reason != null)
+                        {
+                            Debug.LogWarning("PCOAdCampaign dropped campaign at index " + i + ": " + reason);
+                            continue;
+                        }
+                        adCampaigns.Add(campaign.CreateAdCampaign());
                     }
 
-                    return adCampaigns;
+                    return adCampaigns.ToArray();
                 }
                 return null;
             }
@@ -77,6 +118,10 @@
 
         }
 
+        /// <summary>
+        /// Never blank for campaigns from ParseCampaignsArrayFromJson, and unique within one parsed
+        /// array.
+        /// </summary>
         public string id {
             get;
             private set;
@@ -93,6 +138,9 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Never blank for campaigns from ParseCampaignsArrayFromJson.
+        /// </summary>
         public string dest_url {
             get;
             private set;
@@ -102,7 +150,12 @@
             Debug.Log("PCOAdCampaign start parsing json: " + json);
             JsonCampaigns campaignsObj = JsonUtility.FromJson<JsonCampaigns>(json);
             Debug.Log("PCOAdCampaign parsed campagins length:" + (campaignsObj.campaigns != null ? ("" + campaignsObj.campaigns.Length) : "null"));
-            return campaignsObj.CreateAdCampaignArray();
+            PCOAdCampaign[] adCampaigns = campaignsObj.CreateAdCampaignArray();
+            if (adCampaigns != null)
+            {
+                Debug.Log("PCOAdCampaign kept " + adCampaigns.Length + " usable campaigns");
+            }
+            return adCampaigns;
         }
     };
 
